The refresh-IP button on the connect page can be clicked again and again while a lookup is still running. Each click starts another background lookup, and those lookups can overlap, including the fallback that switches to Den mode. The button should be disabled while a refresh is in flight and enabled again when it ends. Extra clicks during that time should be ignored.

Today `Button_Click` starts a new background thread on every click, and each thread runs `RefreshIP`. Nothing records that a refresh is already running. Each lookup can take up to 5000 ms, and a failed first attempt can take that long again on the retry. Within that time, three quick clicks start three threads. They each set `Timeout` on what is probably the same client that `DenManager` hands out, and they each send `info/ipgeo?d=p`. If the first attempts fail and Den mode is off, more than one thread can call `dm.Connect()` and `webService.Reset()` before any of them sees `InDenMode` change. The user also gets no sign that a refresh is under way, so clicking again looks like the natural thing to do.

I want two things: overlapping refreshes blocked, and visible feedback. For the first, I add an int field that acts as an in-progress flag. The click handler claims it with `Interlocked.CompareExchange` and returns at once if another refresh already holds it. For the second, the handler disables the control that raised the click, and the worker thread enables it again when it is done. I take the control from `sender`, cast to `UIElement` because `IsEnabled` lives there. That keeps the handler free of any XAML element name. If `sender` is something else, the flag alone still prevents overlap. The worker runs off the UI thread, so it must not touch the control directly. It re-enables it through `Dispatcher.BeginInvoke`, and `BeginInvoke` rather than `Invoke` so the worker never blocks on a busy UI thread. I considered putting the guard inside `RefreshIP`, but the click handler is where the thread is created and where the sender is known, so both concerns fit there. `RefreshIP` itself stays as it is.

The release runs in a `finally` around `RefreshIP`. That method already catches `InvalidOperationException` and `Exception` and logs them, so in practice it returns normally. The `finally` still protects against the flag getting stuck and leaving the button dead for the rest of the session. The flag is cleared before the re-enable is queued. By the time the button can be clicked again, the next `CompareExchange` will succeed. A click that slips through before the button is disabled is already rejected by the flag, because the flag is claimed before anything else runs.

Example: today, two clicks 100 ms apart while the geolocation endpoint does not respond give two threads, each sending its own request. If Den mode is off, both may call `dm.Connect()`. With the change, the first click sets the flag from 0 to 1 and disables the button. The second click, if it is delivered at all, finds the flag at 1 and returns. Only one thread makes requests, and the button comes back after at most the two 5000 ms attempts. A single click on a healthy connection behaves as before: one request, `ParseIP` called with a non-empty body, and the button is enabled again right afterwards.

A test should pin three things. A second click while the first refresh is still running must start no new thread. The button must be enabled again after both a successful and a failing refresh. The flag must be back at 0 after a refresh ends, so a later click starts a new one. The comment about the background thread still holds and stays.

@@ -31,6 +31,12 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 1 while an IP geolocation refresh runs on its background thread, 0 otherwise; keeps
+        /// repeated clicks from starting overlapping requests.
+        /// </summary>
+        private int ipRefreshInProgress;
+
         #region Events
         /// <summary>
         /// Validation failures on the node combo box are logged as warnings; nothing else reacts to
@@ -62,11 +68,24 @@
             }
         }
         private void Button_Click(object sender, RoutedEventArgs e) {    // Refresh IP
+            // Clicks while an earlier refresh still runs are ignored; each would otherwise send its
+            // own request and could switch to Den mode on its own.
+            if (Interlocked.CompareExchange(ref ipRefreshInProgress, 1, 0) != 0)
+                return;
+            UIElement refreshButton = sender as UIElement;
+            if (refreshButton != null)
+                refreshButton.IsEnabled = false;
             // A background thread keeps the blocking REST call off the UI thread and does not keep
             // the process alive at exit.
             new Thread(() => {
                 Thread.CurrentThread.IsBackground = true;
-                RefreshIP();
+                try {
+                    RefreshIP();
+                } finally {
+                    Interlocked.Exchange(ref ipRefreshInProgress, 0);
+                    if (refreshButton != null)
+                        Dispatcher.BeginInvoke(new Action(() => refreshButton.IsEnabled = true));
+                }
             }).Start();
         }
         #endregion
